The rule for deciding whether a room edge lies on a deleted or inserted wall segment is written out six times in the two incremental room-update paths. It appears in the detection loops and edge collection of the delete path, and in the edge collection of the insert path. Each copy is the same long eight-call comparison. Changing the rule, for example its tolerance or its axis mapping, means touching every copy and keeping them identical. I want one shared definition of the rule and of "keep a ring's edges that are not on these segments". Both update paths should use it and give exactly the same rooms as today.

The two incremental paths, UpdateRooms_delete and UpdateRooms_new, do the same thing with different segment lists. Each one decides which rooms are affected, then gathers those rooms' directed ring edges minus any edge that coincides with a given 2D segment. The coincidence test is a boolean expression of eight IsEqualDouble calls. It compares seg[0] and seg[1] (x, y) against the edge's start and end (x, z), once in the edge's own direction and once reversed. That expression is repeated verbatim in both ring loops of the delete detection, in both ring loops of the delete collection, and in both ring loops of the insert collection. The copies are not even formatted identically; the continuation indentation of the `||` line differs between them. That makes it hard to confirm by eye that they really agree.

The collection loops are also duplicated in shape. Each one walks a ring i from 0 to Count-1, forms the edge from ring[i] to ring[(i + 1) % Count], sets edgeUnmatched, scans the segments, and appends start and end to the parallel starts and ends lists when nothing matched. That shape appears four times: outer ring and holes, in both methods. Any future change to the rule has to be made in six places, and the collection logic in four. The risk is that one copy drifts, for instance if someone tightens the tolerance in the insert path only. The delete and insert results would then disagree about which edges survive, which is subtle to find.

I want two small private static helpers. The first answers one question: does the directed edge start→end lie on any of these segments, in either direction, comparing segment x/y with edge x/z? The second appends the edges of a closed ring that lie on none of the segments to starts and ends, keeping the ring's own direction. Every copy then becomes a call. The 2D-versus-3D explanation that sits as a comment in the delete method, with its (0,0)-(5,0) example, moves onto the first helper. Both methods rely on it, and it describes the rule rather than the delete path.

I considered a single helper that takes a whole RoomAlgoritmData and handles the isPositive check and the hole loop itself. That would shrink the call sites further. But the two methods read the rings slightly differently. The delete path works from locals it captured before detection, outside_poly and inside_poly_list. The insert path reads r.room_algorithm_data.outside_poly and inside_poly_list fresh inside the collection block. Keeping the isPositive branch and the hole foreach at the call sites leaves exactly the same objects flowing into the loops as today. I don't have to reason about whether the properties return the same lists on every read. The ring-level helper is the natural unit anyway, because detection in the delete path also works ring by ring.

In the delete detection I keep the goto Exit structure. The outer-ring loop and each hole loop now ask the edge helper per edge and jump to Exit on the first hit, just as they jump from inside the segment foreach today. The lines `if (should_update_this_room) break;` after each segment scan go away. should_update_this_room is only ever set immediately before `goto Exit`, so at those checks it is always false and the break can never run. With the segment scan inside the helper, there is no inner loop left for that check to follow. The else branch for a null outside_poly, which sets the flag and jumps, is untouched. So is the `inside_poly_list != null` guard around the hole loop.

Evaluation order stays the same, so the first-hit behaviour is preserved. Today the delete detection walks the outer ring's edges in index order. For each edge it tries segments in list order, then moves on to the holes in list order. With the helper it still walks edges in index order and the helper tries segments in list order. The only thing that matters downstream is whether the flag ends up true, and that is unchanged. The helper returns true exactly when the old inner foreach would have reached its goto.

Take a concrete case. The room outer ring is (0,0,0), (5,0,0), (5,0,4), (0,0,4), there are no holes, and the deleted segment list is one segment, (5,0)-(0,0). Today, edge 0 runs from (0,0,0) to (5,0,0). The forward test fails because seg[0].x is 5 and start.x is 0. The reversed test succeeds: seg[0] matches end (5,0) and seg[1] matches start (0,0). So the room is marked and control jumps to Exit. Collection then drops edge 0 and appends (5,0,0)→(5,0,4), (5,0,4)→(0,0,4) and (0,0,4)→(0,0,0) in that order. With the helpers, IsEdgeOnSegments((0,0,0),(5,0,0),segs) returns true on the reversed branch, the jump happens, and the ring helper appends the same three edges in the same order and direction.

For the insert path, suppose inserted_wall_segments is empty, as can happen when the caller passes an empty list of deleted wall segments alongside split walls. Today every edgeUnmatched stays true, so every edge of each affected room is appended. With the helper, the foreach over an empty list falls through to return false, and again every edge is appended. The new walls' own A→B and B→A edges are added earlier in the method, outside the region I'm changing. The bounding-box and crossing filters are also outside it, so which rooms count as affected does not change.

A few edge cases need checking. A ring with a single point gives the edge from that point to itself, because (0 + 1) % 1 is 0. That is the same as today, and the helper receives ring[0] twice. An empty ring runs the loop zero times in both versions. A null outside_poly never reaches the outer-ring collection in either method. In both methods the call stays behind `r.room_algorithm_data.isPositive`, which the file's own comments tie to the outer index list being non-empty. The hole collection in the delete path still iterates inside_poly_list without a null check. That is what it does today, and I'm deliberately not changing it as part of this consolidation.

Nothing visible to callers changes. Both public signatures stay. The helpers are private. The output list is still created fresh and handed to AutoDetectRoomCorners_new with the same starts and ends, in the same order. The goto label and the existing comments about collection direction and hole handling stay true. I only reword the two comments that referred to the inline comparison, so they describe the call instead. The "Kept edges keep the direction the ring already has" note moves onto the ring helper, because that is now where direction is preserved.

Placement: the helpers belong next to GetIndexFromAll in the Web New region. They are private, static, and specific to the update paths. They take List<Vector2[]> for segments, because that is what both public methods receive, so no conversion or new import is needed. UnityEngine is already imported for Vector2.

The size of the change is dominated by deletions. Six copies of an eleven-to-thirteen-line block collapse into single calls, and roughly forty lines of helper code with documentation replace them. The delete method shrinks the most, because it had four of the six copies.

A test should pin the matching rule itself. It should cover a forward match, a reversed match, and a near-miss within IsEqualDouble's tolerance that still counts as a match. It should also check that y is ignored, so a ring point (0,7,0) still matches segment endpoint (0,0). For the collection, it should check that surviving edges keep the ring's direction and order, and that the closing edge from the last point back to the first is considered. An end-to-end check should run UpdateRooms_delete on the rectangle above with segment (5,0)-(0,0). Before and after, it should confirm that the starts and ends handed to detection are the three remaining edges in order, and that a room touched by no segment contributes nothing.

@@ -50,62 +50,39 @@
                     var should_update_this_room = false;
                     var outside_poly = r.room_algorithm_data.outside_poly;
                     var inside_poly_list = r.room_algorithm_data.inside_poly_list;
-                    // Segments are 2D, so a segment's x and y are matched against a polygon
-                    // point's x and z, with y ignored. Either direction counts: segment
-                    // (0,0)-(5,0) matches the edge from (5,0,0) to (0,0,0).
+                    // Each ring edge is matched against the deleted segments in either direction,
+                    // on x and z only; the first edge that matches marks the room.
                     if (outside_poly != null)
                     {
                         for (int i = 0; i < outside_poly.Count; i++)
                         {
-                            DVector3 start = outside_poly[i];
-                            DVector3 end = outside_poly[(i + 1) % outside_poly.Count];
-                            foreach (var seg in deleteWalls_segments)
-                            {
-                                if ((GeometricAlgorithm.IsEqualDouble(seg[0].x, start.x) && GeometricAlgorithm.IsEqualDouble(seg[0].y, start.z)
-                                    && GeometricAlgorithm.IsEqualDouble(seg[1].x, end.x) && GeometricAlgorithm.IsEqualDouble(seg[1].y, end.z))
-                                    || (GeometricAlgorithm.IsEqualDouble(seg[0].x, end.x) && GeometricAlgorithm.IsEqualDouble(seg[0].y, end.z)
-                                    && GeometricAlgorithm.IsEqualDouble(seg[1].x, start.x) && GeometricAlgorithm.IsEqualDouble(seg[1].y, start.z))
-                                       )
+                            if (IsEdgeOnSegments(outside_poly[i], outside_poly[(i + 1) % outside_poly.Count], deleteWalls_segments))
+                            {
+                                should_update_this_room = true;
+                                goto Exit;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // A room with no outer ring is always rebuilt; its holes are still read
+                        // after the jump.
+                        should_update_this_room = true;
+                        goto Exit;
+                    }
+                    if (inside_poly_list != null)
+                    {
+                        for (int i = 0; i < inside_poly_list.Count; i++)
+                        {
+                            List<DVector3> inner_poly = inside_poly_list[i];
+                            for (int j = 0; j < inner_poly.Count; j++)
+                            {
+                                if (IsEdgeOnSegments(inner_poly[j], inner_poly[(j + 1) % inner_poly.Count], deleteWalls_segments))
                                 {
                                     should_update_this_room = true;
                                     goto Exit;
                                 }
                             }
-                            if (should_update_this_room)
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // A room with no outer ring is always rebuilt; its holes are still read
-                        // after the jump.
-                        should_update_this_room = true;
-                        goto Exit;
-                    }
-                    if (inside_poly_list != null)
-                    {
-                        for (int i = 0; i < inside_poly_list.Count; i++)
-                        {
-                            List<DVector3> inner_poly = inside_poly_list[i];
-                            for (int j = 0; j < inner_poly.Count; j++)
-                            {
-                                DVector3 start = inner_poly[j];
-                                DVector3 end = inner_poly[(j + 1) % inner_poly.Count];
-                                foreach (var seg in deleteWalls_segments)
-                                {
-                                    if ((GeometricAlgorithm.IsEqualDouble(seg[0].x, start.x) && GeometricAlgorithm.IsEqualDouble(seg[0].y, start.z)
-                                        && GeometricAlgorithm.IsEqualDouble(seg[1].x, end.x) && GeometricAlgorithm.IsEqualDouble(seg[1].y, end.z))
-                                       || (GeometricAlgorithm.IsEqualDouble(seg[0].x, end.x) && GeometricAlgorithm.IsEqualDouble(seg[0].y, end.z)
-                                        && GeometricAlgorithm.IsEqualDouble(seg[1].x, start.x) && GeometricAlgorithm.IsEqualDouble(seg[1].y, start.z))
-                                       )
-                                    {
-                                        should_update_this_room = true;
-                                        goto Exit;
-                                    }
-                                }
-                                if (should_update_this_room)
-                                    break;
-                            }
                         }
                     }
 
@@ -116,57 +93,11 @@
                         // hole edges are collected for every affected room.
                         if (r.room_algorithm_data.isPositive)
                         {
-                            for (int i = 0; i < outside_poly.Count; i++)
-                            {
-                                DVector3 start = outside_poly[i];
-                                DVector3 end = outside_poly[(i + 1) % outside_poly.Count];
-                                var edgeUnmatched = true;
-                                foreach (var seg in deleteWalls_segments)
-                                {
-                                    if ((GeometricAlgorithm.IsEqualDouble(seg[0].x, start.x) && GeometricAlgorithm.IsEqualDouble(seg[0].y, start.z)
-                                        && GeometricAlgorithm.IsEqualDouble(seg[1].x, end.x) && GeometricAlgorithm.IsEqualDouble(seg[1].y, end.z))
-                                       || (GeometricAlgorithm.IsEqualDouble(seg[0].x, end.x) && GeometricAlgorithm.IsEqualDouble(seg[0].y, end.z)
-                                        && GeometricAlgorithm.IsEqualDouble(seg[1].x, start.x) && GeometricAlgorithm.IsEqualDouble(seg[1].y, start.z))
-                                       )
-                                    {
-                                        edgeUnmatched = false;
-                                        break;
-                                    }
-                                }
-                                // Kept edges keep the direction the ring already has, because the
-                                // detector works on one-way lines.
-                                if (edgeUnmatched)
-                                {
-                                    starts.Add(start);
-                                    ends.Add(end);
-                                }
-                            }
+                            AddRingEdgesNotOnSegments(outside_poly, deleteWalls_segments, starts, ends);
                         }
                         foreach (List<DVector3> inner_poly in inside_poly_list)
                         {
-                            for (int j = 0; j < inner_poly.Count; j++)
-                            {
-                                DVector3 start = inner_poly[j];
-                                DVector3 end = inner_poly[(j + 1) % inner_poly.Count];
-                                var edgeUnmatched = true;
-                                foreach (var seg in deleteWalls_segments)
-                                {
-                                    if ((GeometricAlgorithm.IsEqualDouble(seg[0].x, start.x) && GeometricAlgorithm.IsEqualDouble(seg[0].y, start.z)
-                                        && GeometricAlgorithm.IsEqualDouble(seg[1].x, end.x) && GeometricAlgorithm.IsEqualDouble(seg[1].y, end.z))
-                                       || (GeometricAlgorithm.IsEqualDouble(seg[0].x, end.x) && GeometricAlgorithm.IsEqualDouble(seg[0].y, end.z)
-                                        && GeometricAlgorithm.IsEqualDouble(seg[1].x, start.x) && GeometricAlgorithm.IsEqualDouble(seg[1].y, start.z))
-                                       )
-                                    {
-                                        edgeUnmatched = false;
-                                        break;
-                                    }
-                                }
-                                if (edgeUnmatched)
-                                {
-                                    starts.Add(start);
-                                    ends.Add(end);
-                                }
-                            }
+                            AddRingEdgesNotOnSegments(inner_poly, deleteWalls_segments, starts, ends);
                         }
                     }
                 }
@@ -299,61 +230,16 @@
                         if (r.room_algorithm_data.isPositive)
                         {
                             var outside_poly = r.room_algorithm_data.outside_poly;
-                            for (int i = 0; i < outside_poly.Count; i++)
-                            {
-                                DVector3 start = outside_poly[i];
-                                DVector3 end = outside_poly[(i + 1) % outside_poly.Count];
-                                var edgeUnmatched = true;
-                                // Room edges that match an inserted segment in either direction
-                                // are left out. All other ring edges go into the edge list.
-                                foreach (var seg in inserted_wall_segments)
-                                {
-                                    if ((GeometricAlgorithm.IsEqualDouble(seg[0].x, start.x) && GeometricAlgorithm.IsEqualDouble(seg[0].y, start.z)
-                                        && GeometricAlgorithm.IsEqualDouble(seg[1].x, end.x) && GeometricAlgorithm.IsEqualDouble(seg[1].y, end.z))
-                                       || (GeometricAlgorithm.IsEqualDouble(seg[0].x, end.x) && GeometricAlgorithm.IsEqualDouble(seg[0].y, end.z)
-                                        && GeometricAlgorithm.IsEqualDouble(seg[1].x, start.x) && GeometricAlgorithm.IsEqualDouble(seg[1].y, start.z))
-                                       )
-                                    {
-                                        edgeUnmatched = false;
-                                        break;
-                                    }
-                                }
-                                if (edgeUnmatched)
-                                {
-                                    starts.Add(start);
-                                    ends.Add(end);
-                                }
-
-                            }
+                            // Room edges that match an inserted segment in either direction are
+                            // left out. All other ring edges go into the edge list.
+                            AddRingEdgesNotOnSegments(outside_poly, inserted_wall_segments, starts, ends);
                         }
                         // Hole edges are gathered for every affected room, whether or not it has
                         // an outer ring.
                         var inner_poly_list = r.room_algorithm_data.inside_poly_list;
                         foreach (List<DVector3> inner_poly in inner_poly_list)
                         {
-                            for (int j = 0; j < inner_poly.Count; j++)
-                            {
-                                DVector3 start = inner_poly[j];
-                                DVector3 end = inner_poly[(j + 1) % inner_poly.Count];
-                                var edgeUnmatched = true;
-                                foreach (var seg in inserted_wall_segments)
-                                {
-                                    if ((GeometricAlgorithm.IsEqualDouble(seg[0].x, start.x) && GeometricAlgorithm.IsEqualDouble(seg[0].y, start.z)
-                                        && GeometricAlgorithm.IsEqualDouble(seg[1].x, end.x) && GeometricAlgorithm.IsEqualDouble(seg[1].y, end.z))
-                                       || (GeometricAlgorithm.IsEqualDouble(seg[0].x, end.x) && GeometricAlgorithm.IsEqualDouble(seg[0].y, end.z)
-                                        && GeometricAlgorithm.IsEqualDouble(seg[1].x, start.x) && GeometricAlgorithm.IsEqualDouble(seg[1].y, start.z))
-                                       )
-                                    {
-                                        edgeUnmatched = false;
-                                        break;
-                                    }
-                                }
-                                if (edgeUnmatched)
-                                {
-                                    starts.Add(start);
-                                    ends.Add(end);
-                                }
-                            }
+                            AddRingEdgesNotOnSegments(inner_poly, inserted_wall_segments, starts, ends);
                         }
                     }
                 }
@@ -528,6 +414,45 @@
         }
 
         /// <summary>
+        /// True when the directed edge start→end lies on one of the segments, in either direction.
+        /// Segments are 2D, so a segment's x and y are matched against the edge's x and z, with y
+        /// ignored: segment (0,0)-(5,0) matches the edge from (5,0,0) to (0,0,0).
+        /// </summary>
+        private static bool IsEdgeOnSegments(DVector3 start, DVector3 end, List<Vector2[]> segments)
+        {
+            foreach (var seg in segments)
+            {
+                if ((GeometricAlgorithm.IsEqualDouble(seg[0].x, start.x) && GeometricAlgorithm.IsEqualDouble(seg[0].y, start.z)
+                    && GeometricAlgorithm.IsEqualDouble(seg[1].x, end.x) && GeometricAlgorithm.IsEqualDouble(seg[1].y, end.z))
+                    || (GeometricAlgorithm.IsEqualDouble(seg[0].x, end.x) && GeometricAlgorithm.IsEqualDouble(seg[0].y, end.z)
+                    && GeometricAlgorithm.IsEqualDouble(seg[1].x, start.x) && GeometricAlgorithm.IsEqualDouble(seg[1].y, start.z)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends each edge of the closed ring, including the one from the last point back to the
+        /// first, that lies on none of the segments. Kept edges keep the direction the ring already
+        /// has, because the detector works on one-way lines.
+        /// </summary>
+        private static void AddRingEdgesNotOnSegments(List<DVector3> ring, List<Vector2[]> segments, List<DVector3> starts, List<DVector3> ends)
+        {
+            for (int i = 0; i < ring.Count; i++)
+            {
+                DVector3 start = ring[i];
+                DVector3 end = ring[(i + 1) % ring.Count];
+                if (!IsEdgeOnSegments(start, end, segments))
+                {
+                    starts.Add(start);
+                    ends.Add(end);
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends to the given lists the position of each ring point within the surround points. A
         /// point that is not found is stored as -1.
         /// </summary>
